The margin setup dialog offers no way out without saving. Its only button is Close, and closing by that button or by the title bar writes whatever is in the fields back into the caller's settings, so a mistyped margin cannot be abandoned. Please give the dialog an OK button that keeps the values, in place of Close, and a Cancel button, also reached with Escape, that leaves the settings untouched. The title bar close should behave like Cancel. If something has been altered, ask before throwing it away, and let the user return to the dialog.

ShowScreen calls `f.ShowDialog()` as a bare statement and ignores the result. The next statements copy the checkbox and the four margins into `sInfo`. Nothing stands between the form closing and that copy, so every way of closing counts as approval. The existing comment says so outright: the DialogResult is not checked, and every way of closing commits the edited values.

For someone adjusting label margins this is awkward. The fields are plain numbers, and a slip such as 5 for 0.5 is easy to make. Once it is typed, the only remedy is to remember the old number and type it again, because the title bar button saves just as `cmdClose` does. A dialog that edits settings needs an exit that means "forget it".

Take an object that arrives with CustomMargins_Use true, a top margin of 0.5 and a left margin of 0.25. The user types 5 for the top margin, sees that it is wrong and closes from the title bar. Under the present lines `sInfo.CustomMargins_Top` becomes 5. Under the new lines the dialog asks whether to discard the changes. Yes leaves 0.5 in the object, and No returns to the dialog with 5 still in the field.

The natural signal is the dialog result that Windows Forms already provides. `cmdClose_Click` sets `DialogResult.OK` before it calls `Close`, and ShowScreen copies the values only when `ShowDialog` returns OK. A title bar close gives a modal form the result Cancel, so it falls on the discarding side without any code of its own. I prefer this to a private "was accepted" flag, which would duplicate what the framework tracks.

I could instead let the dialog write to the object as the user types and restore a copy on Cancel. That makes the caller's object pass through half-edited states and requires a snapshot of every member. ShowScreen already copies everything in one place after the form closes, so making that one copy conditional is the smaller and safer step.

The title bar deserves some care, because today it saves. Someone used to typing a margin and clicking the corner would lose the entry without notice if I only changed the meaning. That is why the discarding exits ask first when something differs. The question defaults to No, so pressing Enter by reflex keeps the dialog open and nothing is lost.

The question belongs in an override of `OnClosing`, since Cancel, Escape and the title bar all pass through it. A click handler on the new button would miss the title bar. Setting `e.Cancel` keeps the form open, and Windows Forms then resets the dialog result of a modal form, so a later OK is judged afresh. When the result is already OK, the override skips the question.

To know whether something differs, the form has to remember what it was opened with. The constructor receives that object and loads the controls from it, and nothing writes to the object while the dialog is open, so keeping a reference is enough. `HasChanges` compares the checkbox and the four margins with it. The margins go through `ToMargin`, the same conversion that ShowScreen uses, so the question is about the values that OK would store.

An emptied field is the interesting case. ShowScreen passes the current margin as the second argument of `ToMargin`, which is probably the fallback when the editor holds no value. If so, clearing a left margin of 0.25 and pressing OK stores 0.25 again, as it does now. `HasChanges` then sees 0.25 against 0.25, and Cancel closes without a question. That is consistent, because OK would not have changed anything either.

Another case is text still being typed when the title bar button is clicked, since that click does not move focus out of the editor. I call `Validate` before comparing, so that the active editor can commit its text first. Whether the numeric editor updates its `Value` at that point is probable but has to be tried by hand, as does whether it lets Escape through to the form while it has focus.

The buttons need a little layout work. `cmdClose` sits at 220, 156 and is 84 wide. I move it left to 128 and put Cancel in its old place, which leaves 8 pixels between the two and keeps the right edge at 304. The form size does not change. The field name `cmdClose` can stay, but its caption becomes OK, because Close beside Cancel would not tell the user which one saves.

The old caption `&Close` makes Alt+C the saving shortcut. If the new button were captioned `&Cancel`, the same keystroke would now discard. I therefore leave Cancel without a mnemonic, as Escape reaches it through the form's `CancelButton`, and give OK its own as `&OK`. I do not set an accept button, since Enter is not part of what is asked for.

For callers the signature of ShowScreen is the same, and it still returns the instance it was given. After a cancel that instance simply holds its old values, so a caller that stores the result probably writes back what was already there. No caller has to learn a new return value. The comments in the file header, the constructor and ShowScreen that describe closing as committing have to be corrected with the behaviour.

A test should pin down three outcomes for an object with a top margin of 0.5 and 5 typed into the field: OK gives 5, Cancel answered with Yes gives 0.5, and Cancel answered with No keeps the dialog open. Toggling only the checkbox should also bring up the question. An untouched dialog should close silently by every route, including with a fraction such as 0.1, which also confirms that the editors hand back the same float they were loaded with.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog for editing the label margin settings held in a LogBookCustomMargins
  * object. ShowScreen builds the form, whose constructor loads the use flag and the four margins
- * into the checkbox and numeric editors, then waits on ShowDialog. After the form closes,
- * ShowScreen copies the control states back into the same object as floats and returns it.
+ * into the checkbox and numeric editors, then waits on ShowDialog. If the form was closed with
+ * OK, ShowScreen copies the control states back into the same object as floats. Cancel, Escape
+ * and the title bar leave the object as it was, after a question if anything was altered. The
+ * same object is returned either way.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,10 @@
         private System.Windows.Forms.Label label65;
         private System.Windows.Forms.CheckBox chkLB_CustomMargins;
         private System.Windows.Forms.Button cmdClose;
+        private System.Windows.Forms.Button cmdCancel;
+
+        // The object the form was opened with; it is only read here, to detect changes.
+        private LogBookCustomMargins margins;
 
         private System.ComponentModel.Container components = null;
 
@@ -38,7 +44,8 @@
             c1LB_Top.ValueChangedBehavior = C1.Win.C1Input.ValueChangedBehaviorEnum.FireOnAnyChange;
 
             // The passed object must not be null. Its current settings become the starting values,
-            // so closing without edits writes the same numbers back.
+            // so pressing OK without edits writes the same numbers back.
+            margins = i;
             chkLB_CustomMargins.Checked = i.CustomMargins_Use;
             c1LB_Left.Value = i.CustomMargins_Left;
             c1LB_Bottom.Value = i.CustomMargins_Bottom;
@@ -80,6 +87,7 @@
             this.label65 = new System.Windows.Forms.Label();
             this.chkLB_CustomMargins = new System.Windows.Forms.CheckBox();
             this.cmdClose = new System.Windows.Forms.Button();
+            this.cmdCancel = new System.Windows.Forms.Button();
             this.groupBox8.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.c1LB_Right)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.c1LB_Left)).BeginInit();
@@ -211,17 +219,29 @@
             // cmdClose
             // 
             this.cmdClose.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.cmdClose.Location = new System.Drawing.Point(220, 156);
+            this.cmdClose.Location = new System.Drawing.Point(128, 156);
             this.cmdClose.Name = "cmdClose";
             this.cmdClose.Size = new System.Drawing.Size(84, 24);
             this.cmdClose.TabIndex = 7;
-            this.cmdClose.Text = "&Close";
+            this.cmdClose.Text = "&OK";
             this.cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
             // 
+            // cmdCancel
+            // 
+            this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cmdCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.cmdCancel.Location = new System.Drawing.Point(220, 156);
+            this.cmdCancel.Name = "cmdCancel";
+            this.cmdCancel.Size = new System.Drawing.Size(84, 24);
+            this.cmdCancel.TabIndex = 8;
+            this.cmdCancel.Text = "Cancel";
+            // 
             // LogBookMarginSetup
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
+            this.CancelButton = this.cmdCancel;
             this.ClientSize = new System.Drawing.Size(318, 192);
+            this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdClose);
             this.Controls.Add(this.groupBox8);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -244,23 +264,25 @@
         public static LogBookCustomMargins ShowScreen(LogBookCustomMargins sInfo, bool IsMotorcycle)
         {
             LogBookMarginSetup f = new LogBookMarginSetup(sInfo, IsMotorcycle);
-            // ShowDialog blocks until the form closes. Its DialogResult is not checked, so every
-            // way of closing commits the edited values.
+            // ShowDialog blocks until the form closes. Only the OK button gives DialogResult.OK;
+            // every other way of closing leaves the caller's settings untouched.
             try
             {
-            f.ShowDialog();
-            sInfo.CustomMargins_Use = f.chkLB_CustomMargins.Checked;
-            // The caller's own instance is modified and returned.
-            sInfo.CustomMargins_Bottom = ToMargin(f.c1LB_Bottom.Value, sInfo.CustomMargins_Bottom);
-            sInfo.CustomMargins_Top = ToMargin(f.c1LB_Top.Value, sInfo.CustomMargins_Top);
-            sInfo.CustomMargins_Left = ToMargin(f.c1LB_Left.Value, sInfo.CustomMargins_Left);
-            sInfo.CustomMargins_Right = ToMargin(f.c1LB_Right.Value, sInfo.CustomMargins_Right);
+                if (f.ShowDialog() == DialogResult.OK)
+                {
+                    // The caller's own instance is modified and returned.
+                    sInfo.CustomMargins_Use = f.chkLB_CustomMargins.Checked;
+                    sInfo.CustomMargins_Bottom = ToMargin(f.c1LB_Bottom.Value, sInfo.CustomMargins_Bottom);
+                    sInfo.CustomMargins_Top = ToMargin(f.c1LB_Top.Value, sInfo.CustomMargins_Top);
+                    sInfo.CustomMargins_Left = ToMargin(f.c1LB_Left.Value, sInfo.CustomMargins_Left);
+                    sInfo.CustomMargins_Right = ToMargin(f.c1LB_Right.Value, sInfo.CustomMargins_Right);
+                }
             }
             finally
             {
-            // Dispose comes only after the controls are read, because a form shown with ShowDialog
-            // keeps its controls after closing until it is disposed.
-            f.Dispose();
+                // Dispose comes only after the controls are read, because a form shown with
+                // ShowDialog keeps its controls after closing until it is disposed.
+                f.Dispose();
             }
             return sInfo;
         }
@@ -272,8 +294,40 @@
         
         private void cmdClose_Click(object sender, System.EventArgs e)
         {
-            // Closing hands control back to ShowScreen, which then reads the values.
+            // Closing hands control back to ShowScreen, which reads the values only for OK.
+            this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Cancel, Escape and the title bar all arrive here with a result other than OK.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                // Lets the editor that still has the focus commit its text before the comparison.
+                this.Validate();
+                if (HasChanges())
+                {
+                    DialogResult answer = MessageBox.Show(this, "Discard the changes to the margins?",
+                        this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                        MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                    {
+                        e.Cancel = true;
+                    }
+                }
+            }
+            base.OnClosing(e);
+        }
+
+        // True if pressing OK now would store something other than the opening settings.
+        private bool HasChanges()
+        {
+            return chkLB_CustomMargins.Checked != margins.CustomMargins_Use
+                || ToMargin(c1LB_Top.Value, margins.CustomMargins_Top) != margins.CustomMargins_Top
+                || ToMargin(c1LB_Bottom.Value, margins.CustomMargins_Bottom) != margins.CustomMargins_Bottom
+                || ToMargin(c1LB_Left.Value, margins.CustomMargins_Left) != margins.CustomMargins_Left
+                || ToMargin(c1LB_Right.Value, margins.CustomMargins_Right) != margins.CustomMargins_Right;
         }
 
     }
